The enums here encode layouts that other scripts rely on. Player one's and player two's action states run in parallel, each mission has a start and an end dialogue, mission maps follow the world map, the attack animations sit at 2 to 4, and tutorial steps are numbered in order. Today the comments only describe these rules, so every script that needs them repeats the same integer arithmetic and casts by hand. The file should offer typed, bounds-checked helpers for these conversions, so the layout is stated once beside the enums it depends on.

This file holds only enum declarations, but several of them are not plain labels. The comments say so outright. `AnimGroup` pins Attack1 to Attack3 at 2 to 4 because Battle and CheckStates play `(AnimGroup)Random.Range(2, 5)`. `DialogueStates` indexes `DialogueManager.Dialogues` in data order. `MapStates` indexes `MapScreen.Maps` with the world map at 0. `TutorialStates` has TutorialN equal to N because TutorialController steps by `(int)state + 1`. The numbers carry meaning, yet the only code that uses that meaning lives elsewhere as bare casts and literals.

That is the weakness I want to fix. The rules are written in comments, and the arithmetic is spread across other scripts. If a caller wants the end dialogue of mission 7, it has to know that starts and ends alternate from 0 and compute `(7 - 1) * 2 + 1`. If it wants the P2 counterpart of `P1Counter`, it has to know that the P2 block repeats the P1 block in the same order. Nothing checks the bounds. Casting 16 to `MapStates` quietly produces an undefined value instead of failing.

A good place for this logic is right beside each enum, as a small static class of extension methods and constants. Placing each class directly after its enum keeps the rule and its arithmetic on the same screen. Extension methods let callers write `state.Mirror()` or `map.StartDialogue()` without a manager object. A single "EnumUtil" class at the bottom would separate each rule from the enum it belongs to. Changing the enums themselves, say into classes, would break every caller that declares arrays like `new ActionTypes[3]` or `new ActionStates[3]`, or assigns `BattleStates.Action` and `ComboEffect.FullTagBar`. None of the existing enums or members change, so all of that keeps compiling and gets what it gets today.

For `ActionStates` the structure is fixed: P1Attack is 2, P1Special is 10, P2Attack is 11 and P2Special is 19. The P2 block is the P1 block shifted by nine, with the same action order. I compute that offset as a constant from `P2Attack - P1Attack` rather than writing 9, so inserting a member in both halves keeps it correct. On top of that come `IsP1`, `IsP2`, `BelongsTo(side)`, `Mirror` and `ForSide`. `None` and `Skip` belong to neither player, so `Mirror` and `ForSide` return them unchanged instead of shifting them into a player's range. For example, `P1Throw` (9) mirrors to `P2Throw` (18), `P2Defend` (14) mirrors to `P1Defend` (5), and `Skip` (1) stays 1.

I deliberately do not map `ActionStates` to `ActionTypes`. The two enums do not line up. `ActionTypes` has Break, DamageBreak and HealthBreak, while `ActionStates` has DefendSpecial and Throw. Guessing which type becomes which state would invent game rules the file does not state.

For `AnimGroup` I expose the existing `Random.Range(2, 5)` bounds as `AttackMin` (the value of Attack1, 2) and `AttackMaxExclusive` (Attack3 plus one, 5), along with `AttackCount`, `IsAttack`, and an indexed `Attack(int)` that throws for anything outside 0 to 2. The file does not use UnityEngine, so I do not wrap `Random.Range` itself. Callers can pass the two constants to it and get exactly the range they use today. I also add `IsFlinch` and `IsTell` predicates over the three-member groups, since those groups follow the same "one of several variants" pattern as the attacks. I extend the comment above the enum to name the constants.

For `DialogueStates`, mission N's start sits at `2 * (N - 1)` and its end one after it, up to Mission15End at 29. The helpers take the mission number as the member names spell it, so 1 means Mission1Start and Mission1End. `MissionStart(7)` gives 12, which is Mission7Start, and `MissionEnd(7)` gives 13. In the other direction, `GetMission` is `state / 2 + 1`, so Mission7End (13) gives 7. `IsMissionStart` and `IsMissionEnd` test parity, `Partner` flips between the start and end of the same mission, and `GetMap` returns the mission's map. Out-of-range mission numbers, 0 or 16, throw `ArgumentOutOfRangeException` instead of casting to an undefined value. That exception is the reason for the new `using System;` line at the top.

For `MapStates` the comment says the world map is 0 and mission i's map is i + 1. That only holds if missions are counted from 0, since `Mission1` is 1. I keep the comment and make the counting explicit, and I note that the helpers use the 1-based numbers in the member names, so the two enums' helpers agree. `MissionCount` is derived from `Mission15` and is the single bound both classes check against. `GetMission` returns 0 for the world map. `ForMission` validates its argument. `StartDialogue` and `EndDialogue` route through the dialogue helpers, so on the world map they throw instead of returning dialogue 0 or 1 by accident. For example, `MapStates.Mission3` gives `Mission3Start`, which is 4, and `Mission3End`, which is 5. `MapStates.WorldMap.StartDialogue()` throws.

`PlayerSides` gets only `Opponent`. It is the one operation its two members obviously need, and it pairs naturally with `ActionStates.ForSide`.

For `TutorialStates` I add `First`, `Last`, `Count`, `IsLast`, `Next`, `Previous` and `FromIndex`. `Count` is `Last + 1`, which is 29, matching a panel array indexed from 0. `Next` is the same `(int)state + 1` the comment already describes, except that it stops at Tutorial28 instead of stepping past the end. `Next(Tutorial5)` gives Tutorial6, while `Next(Tutorial28)` stays Tutorial28. A raw `+ 1` there would give 29, which is not a member. I extend the comment above the enum so it also names these helpers as following the same rule.

The header comment gains a sentence explaining why some enums are followed by a static class. The first line still says the file declares the game's enums that no other script declares, and that stays true. The new classes are additions, and none of the scripts that use the file are forced to switch to them. Moving TutorialController or Battle onto the helpers is a reasonable follow-up, but it is not part of this work.

A few edge cases need care. Enum subtraction in a constant already gives an int constant expression without explicit casts, but I cast both sides anyway. Parity on a negative, undefined `DialogueStates` value could be -1, but every defined member is non-negative, and the helpers that take a mission number validate before casting. Checking `IsLast` with `>=` rather than `==` means a value cast beyond the enum also reads as last, so `Next` never makes such a value worse. The new class names end in "Extensions" and are unlikely to collide with other scripts, but that still has to be checked before merging.

Tests should pin down the structural facts the helpers rely on. `Mirror` should be an involution on every player state and the identity on None and Skip. `ForSide` should always satisfy `BelongsTo`. For every mission from 1 to `MissionCount`, `MissionStart(m).GetMission()` and `MissionEnd(m).GetMission()` should both equal m, and `ForMission(m).StartDialogue()` should equal `MissionStart(m)`. `AttackMin` and `AttackMaxExclusive` should be exactly 2 and 5. `FromIndex(i)` should round-trip for 0 to 28, and 29 should throw.

@@ -1,5 +1,8 @@
+using System;
+
 // The game's enums that no other script declares. Members are spelled as the scripts use them;
-// numbers are fixed where a script depends on them.
+// numbers are fixed where a script depends on them. Where scripts do arithmetic on those numbers,
+// the static class after the enum does it once, so each layout is stated beside its enum.
 
 public enum ActionTypes
 {
@@ -40,6 +43,47 @@
 	P2Special
 }
 
+// P1Attack..P1Special and P2Attack..P2Special list the same actions in the same order,
+// so each P1 state and its P2 counterpart are a fixed distance apart.
+public static class ActionStatesExtensions
+{
+	const int SideOffset = (int)ActionStates.P2Attack - (int)ActionStates.P1Attack;
+
+	public static bool IsP1(this ActionStates state)
+	{
+		return state >= ActionStates.P1Attack && state <= ActionStates.P1Special;
+	}
+
+	public static bool IsP2(this ActionStates state)
+	{
+		return state >= ActionStates.P2Attack && state <= ActionStates.P2Special;
+	}
+
+	// None and Skip belong to neither side.
+	public static bool BelongsTo(this ActionStates state, PlayerSides side)
+	{
+		return side == PlayerSides.P1 ? state.IsP1() : state.IsP2();
+	}
+
+	// The same action made by the other player. None and Skip come back unchanged.
+	public static ActionStates Mirror(this ActionStates state)
+	{
+		if (state.IsP1())
+			return (ActionStates)((int)state + SideOffset);
+		if (state.IsP2())
+			return (ActionStates)((int)state - SideOffset);
+		return state;
+	}
+
+	// The same action made by the given side. None and Skip come back unchanged.
+	public static ActionStates ForSide(this ActionStates state, PlayerSides side)
+	{
+		if (state.IsP1() || state.IsP2())
+			return state.BelongsTo(side) ? state : state.Mirror();
+		return state;
+	}
+}
+
 public enum Advantage
 {
 	Normal = 0,
@@ -47,7 +91,8 @@
 	Bad
 }
 
-// Attack1-3 must be 2-4: Battle and CheckStates play (AnimGroup)Random.Range(2, 5).
+// Attack1-3 must be 2-4: Battle and CheckStates play (AnimGroup)Random.Range(2, 5), the same
+// bounds as AnimGroupExtensions.AttackMin and AnimGroupExtensions.AttackMaxExclusive.
 public enum AnimGroup
 {
 	Idle = 0,
@@ -73,6 +118,36 @@
 	TellBreak
 }
 
+public static class AnimGroupExtensions
+{
+	public const int AttackMin = (int)AnimGroup.Attack1;
+	public const int AttackMaxExclusive = (int)AnimGroup.Attack3 + 1;
+	public const int AttackCount = AttackMaxExclusive - AttackMin;
+
+	public static bool IsAttack(this AnimGroup group)
+	{
+		return group >= AnimGroup.Attack1 && group <= AnimGroup.Attack3;
+	}
+
+	// The index-th attack animation, counting Attack1 as 0.
+	public static AnimGroup Attack(int index)
+	{
+		if (index < 0 || index >= AttackCount)
+			throw new ArgumentOutOfRangeException("index");
+		return (AnimGroup)(AttackMin + index);
+	}
+
+	public static bool IsFlinch(this AnimGroup group)
+	{
+		return group == AnimGroup.Flinch1 || group == AnimGroup.Flinch2 || group == AnimGroup.Flinch3;
+	}
+
+	public static bool IsTell(this AnimGroup group)
+	{
+		return group == AnimGroup.TellAttack || group == AnimGroup.TellBlock || group == AnimGroup.TellBreak;
+	}
+}
+
 public enum BattleStates
 {
 	None = 0,
@@ -118,7 +193,8 @@
 	AddDamage
 }
 
-// Indexes DialogueManager.Dialogues, in the order of the dialogue data.
+// Indexes DialogueManager.Dialogues, in the order of the dialogue data. Mission N starts at
+// 2 * (N - 1) and ends one after; DialogueStatesExtensions does that arithmetic.
 public enum DialogueStates
 {
 	Mission1Start = 0,
@@ -153,6 +229,53 @@
 	Mission15End
 }
 
+public static class DialogueStatesExtensions
+{
+	// mission is the number in the member names: 1 for Mission1Start and Mission1End.
+	public static DialogueStates MissionStart(int mission)
+	{
+		return (DialogueStates)FirstIndex(mission);
+	}
+
+	public static DialogueStates MissionEnd(int mission)
+	{
+		return (DialogueStates)(FirstIndex(mission) + 1);
+	}
+
+	public static int GetMission(this DialogueStates state)
+	{
+		return (int)state / 2 + 1;
+	}
+
+	public static bool IsMissionStart(this DialogueStates state)
+	{
+		return (int)state % 2 == 0;
+	}
+
+	public static bool IsMissionEnd(this DialogueStates state)
+	{
+		return (int)state % 2 == 1;
+	}
+
+	// A start gives the end of the same mission and an end gives its start.
+	public static DialogueStates Partner(this DialogueStates state)
+	{
+		return state.IsMissionStart() ? (DialogueStates)((int)state + 1) : (DialogueStates)((int)state - 1);
+	}
+
+	public static MapStates GetMap(this DialogueStates state)
+	{
+		return MapStatesExtensions.ForMission(state.GetMission());
+	}
+
+	static int FirstIndex(int mission)
+	{
+		if (mission < 1 || mission > MapStatesExtensions.MissionCount)
+			throw new ArgumentOutOfRangeException("mission");
+		return (mission - 1) * 2;
+	}
+}
+
 public enum EndActions
 {
 	MapState,
@@ -169,7 +292,8 @@
 	Multiplayer
 }
 
-// Indexes MapScreen.Maps: the world map is 0 and mission i's map is i + 1.
+// Indexes MapScreen.Maps: the world map is 0 and mission i's map is i + 1 (counting missions
+// from 0). MapStatesExtensions takes mission numbers as the members spell them, so Mission1 is 1.
 public enum MapStates
 {
 	WorldMap = 0,
@@ -190,6 +314,40 @@
 	Mission15
 }
 
+public static class MapStatesExtensions
+{
+	public const int MissionCount = (int)MapStates.Mission15;
+
+	public static bool IsMission(this MapStates state)
+	{
+		return state >= MapStates.Mission1 && state <= MapStates.Mission15;
+	}
+
+	// 1 for Mission1; 0 for the world map.
+	public static int GetMission(this MapStates state)
+	{
+		return state.IsMission() ? (int)state : 0;
+	}
+
+	public static MapStates ForMission(int mission)
+	{
+		if (mission < 1 || mission > MissionCount)
+			throw new ArgumentOutOfRangeException("mission");
+		return (MapStates)mission;
+	}
+
+	// The world map has no mission dialogue, so both of these throw for it.
+	public static DialogueStates StartDialogue(this MapStates state)
+	{
+		return DialogueStatesExtensions.MissionStart(state.GetMission());
+	}
+
+	public static DialogueStates EndDialogue(this MapStates state)
+	{
+		return DialogueStatesExtensions.MissionEnd(state.GetMission());
+	}
+}
+
 public enum NodeEndActions
 {
 	MapState,
@@ -209,6 +367,14 @@
 {
 	P1,
 	P2
+}
+
+public static class PlayerSidesExtensions
+{
+	public static PlayerSides Opponent(this PlayerSides side)
+	{
+		return side == PlayerSides.P1 ? PlayerSides.P2 : PlayerSides.P1;
+	}
 }
 
 public enum PlayStates
@@ -260,6 +426,7 @@
 }
 
 // TutorialN must be N: TutorialController steps by (int)state + 1 and indexes its panels by it.
+// TutorialStatesExtensions.Next, Previous and Count follow the same rule.
 public enum TutorialStates
 {
 	Tutorial0 = 0,
@@ -292,3 +459,34 @@
 	Tutorial27,
 	Tutorial28
 }
+
+public static class TutorialStatesExtensions
+{
+	public const TutorialStates First = TutorialStates.Tutorial0;
+	public const TutorialStates Last = TutorialStates.Tutorial28;
+	public const int Count = (int)Last + 1;
+
+	public static bool IsLast(this TutorialStates state)
+	{
+		return state >= Last;
+	}
+
+	// The step after this one; the last step has none, so it comes back unchanged.
+	public static TutorialStates Next(this TutorialStates state)
+	{
+		return state.IsLast() ? state : (TutorialStates)((int)state + 1);
+	}
+
+	// The step before this one; the first step has none, so it comes back unchanged.
+	public static TutorialStates Previous(this TutorialStates state)
+	{
+		return state <= First ? state : (TutorialStates)((int)state - 1);
+	}
+
+	public static TutorialStates FromIndex(int index)
+	{
+		if (index < 0 || index >= Count)
+			throw new ArgumentOutOfRangeException("index");
+		return (TutorialStates)index;
+	}
+}
